The report takes every date and time as a raw string, so anyone holding a DateTime has to know the DICOM text forms and build them by hand. A wrong pattern or a culture-dependent conversion is stored without complaint and gives a report that other systems may misread. Let callers hand over a DateTime directly for the patient birth date, the study date and time, the content date and time, and the verification date and time. Whole seconds are enough, and no time zone conversion is wanted. The existing string properties must keep working exactly as they do.

The setters I am looking at pass their string straight on. PatientBirthDate hands its value to SetString with Tag.PATIENT_BIRTH_DATE, and the StudyTime and ContentTime setters do the same with their own tags. VerificationDateTime does it one level down, through GetSequence on the verifying observer sequence. Nothing in those setters looks at the text, so the burden of producing a correct DICOM value rests entirely on whoever assigns it.

That is a fair design for data that arrives from a dataset, but it is awkward for a program that is composing a report. Such a program usually has a DateTime for when the content was created or when somebody verified it. It then needs to know that DICOM wants a date as YYYYMMDD, a time as HHMMSS on a 24-hour clock, and the combined verification value as the two run together. Each caller repeats that knowledge, and each has its own chance to get it wrong.

Take 7 March 2024, 21:05:03. If a caller assigns value.ToString() to ContentTime under a US English culture, the setter stores something like "3/7/2024 9:05:03 PM", which is no DICOM time at all. A subtler slip is the pattern "hhmmss", which gives "090503" and silently moves the report twelve hours earlier. With the new method, SetContentDateTime writes "20240307" to ContentDate and "210503" to ContentTime.

Culture is the trap that is easiest to miss. Even the right pattern, "yyyyMMdd", formatted without an explicit culture uses the calendar of the current one. On a machine set to Thai with its Buddhist calendar the same day comes out as "25670307". It looks well formed and would pass a casual check. For that reason both formatting helpers pass CultureInfo.InvariantCulture, which also explains why System.Globalization is needed next to System.

I considered changing the existing properties to DateTime, and that is out of the question: callers that assign or read strings would stop compiling, and a stored value that does not parse would have nowhere to go. Validating inside the string setters is no better, because it would start rejecting text that is accepted today. Adding methods beside the properties leaves every present assignment alone.

I also considered DateTime properties with getters, and I am leaving reading out on purpose. DICOM permits shortened times, fractions and, for the combined form, an offset from UTC. A getter would have to decide what an hour-only time means or what to return for an empty value, and those answers deserve their own discussion. Writing has no such ambiguity. Methods also signal better than a write-only property that one call fills two attributes in the study and content cases.

The new methods go through the string properties and not through SetString directly. That way the choice of tag, and for verification the choice of sequence, stays in one place. SetVerificationDateTime therefore behaves exactly as an assignment to VerificationDateTime does when the sequence is absent. How GetSequence treats that case is decided in the base class and still has to be checked there, but this work neither improves nor worsens it.

Two limits need stating in the comments. Fractions of a second are dropped, since the time is formatted to whole seconds; DICOM allows fractions but does not require them. The value is also written as given: a DateTime in UTC is not converted to local time, nor the reverse, and no offset is appended to the verification value. Converting quietly would shift times the caller had already settled, so I prefer to leave that decision with the caller. For the birth date, only the date part matters, and any time of day in the argument is ignored.

Tests should pin down the exact strings. An afternoon time proves the 24-hour clock, and single-digit month, day, minute and second values prove the zero padding; 7 March 2024, 21:05:03 covers all of these and should give "20240307210503" for verification. Midnight should give "000000" and not an empty time. One test should run with the current culture set to th-TH and still expect "20240307". Another should pass a value with milliseconds and confirm that the time still has six digits.

It is also worth a test that the plain string setters still keep arbitrary text, for instance a time with a fraction assigned to StudyTime, since the new methods must not become the only route. Beyond that, the opening comment describes the string access only, so it gains a sentence on the DateTime methods and how they relate to the properties. Callers see four additional methods and no difference in anything they use now.

@@ -5,7 +5,11 @@
  * property back returns whatever the dataset holds. A few properties first fetch a named sequence
  * with GetSequence and then read or write a tag inside it. This lets the same tag appear both at
  * the top level and within a sequence without the two values colliding.
+ * The Set methods that take a DateTime sit on top of the string properties: they format the value
+ * in the form DICOM prescribes and then assign it to the matching property or properties.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using Meltavex.Common.DicomData;
@@ -73,6 +77,13 @@
 				SetString(Tag.PATIENT_BIRTH_DATE, value);
 			}
 		}
+		/// <summary>
+		/// Writes PatientBirthDate from a DateTime; any time of day in the value is ignored.
+		/// </summary>
+		public void SetPatientBirthDate(DateTime value)
+		{
+			PatientBirthDate = ToDicomDate(value);
+		}
 		public string PatientGender
 		{
 			get
@@ -116,6 +127,15 @@
 			{
 				SetString(Tag.STUDY_TIME, value);
 			}
+		}
+		/// <summary>
+		/// Writes StudyDate and StudyTime together from one value. Fractions of a second are
+		/// dropped and no time zone conversion is done.
+		/// </summary>
+		public void SetStudyDateTime(DateTime value)
+		{
+			StudyDate = ToDicomDate(value);
+			StudyTime = ToDicomTime(value);
 		}
 		public string ReferringPhysicianName
 		{
@@ -318,6 +338,15 @@
 			}
 		}
 		/// <summary>
+		/// Writes ContentDate and ContentTime together from one value. Fractions of a second are
+		/// dropped and no time zone conversion is done.
+		/// </summary>
+		public void SetContentDateTime(DateTime value)
+		{
+			ContentDate = ToDicomDate(value);
+			ContentTime = ToDicomTime(value);
+		}
+		/// <summary>
 		/// The verifying observer properties (name, organization and datetime) all reach into the
 		/// same verifying observer sequence tag, so together they describe the entry that
 		/// GetSequence returns.
@@ -360,6 +389,14 @@
 			}
 		}
 		/// <summary>
+		/// Writes VerificationDateTime as the date directly followed by the time. Fractions of a
+		/// second are dropped, no time zone conversion is done and no UTC offset is appended.
+		/// </summary>
+		public void SetVerificationDateTime(DateTime value)
+		{
+			VerificationDateTime = ToDicomDate(value) + ToDicomTime(value);
+		}
+		/// <summary>
 		/// All the referenced request properties go through REFERENCED_REQUEST_SEQUENCE. This one
 		/// reuses STUDY_INSTANCE_UID inside that sequence, so it is distinct from the top-level
 		/// StudyInstanceUID.
@@ -446,6 +483,21 @@
 				GetSequence(Tag.REFERENCED_REQUEST_SEQUENCE).SetString(Tag.REASON_FOR_THE_REQUESTED_PROCEDURE, value);
 			}
 		}
+		/// <summary>
+		/// Formats the date part as YYYYMMDD. The invariant culture keeps the Gregorian year on
+		/// machines whose current culture uses another calendar.
+		/// </summary>
+		private static string ToDicomDate(DateTime value)
+		{
+			return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Formats the time of day as HHMMSS on a 24-hour clock, to whole seconds.
+		/// </summary>
+		private static string ToDicomTime(DateTime value)
+		{
+			return value.ToString("HHmmss", CultureInfo.InvariantCulture);
+		}
 
 	}
 }
